On the shared-content room list, removing a room's shared content has no protection against running twice. The Remove action stays live while the delete is in flight, so a second tap and confirm, on the same room or another, starts a second delete against half-removed content. The row can also still be opened, and the add button still works, while the shared data is being changed underneath them. The file reading and parsing also blocks the screen before the delete starts.

Only one removal should run at a time. Taps that arrive during a removal should be ignored until it finishes, whether it succeeds or fails.

The removal flow starts from the red Remove view on each room row. Its click handler asks for confirmation through ShowMassage with ShowMsgType.Confirm and then calls DoDeleteShardContentByRoom(room). That method does its work in two halves. On the calling thread, which is the UI thread when a tap triggers it, it walks room.ListDevice and resolves each key to a shard file name. It reads the bytes and deserializes a CommonDevice. It then walks room.ListSceneId and reads Scene_{id}.json into SceneUI objects. Only after that does it hand the lists to RenvetoShardLogic.Current.DoDeleteSharedContent inside RunThread. A successful result reloads through InitMiddleFrame on the main thread. A failed result does nothing.

Nothing records that a removal is in progress. Between the moment the background delete starts and the moment InitMiddleFrame clears the body, the row for that room is still on screen and fully interactive. Its Remove view still confirms and calls DoDeleteShardContentByRoom again. Its row click still opens LookSharedContentForm for the same Room and memberShardInfo. The top-right add button still opens AddNewSharedListRoomForm with the same memberShardInfo instance. All three act on shared state that the running delete is in the middle of changing.

Take one concrete case. Room A has two device keys and scene 5. The user taps Remove on A, confirms, and taps Remove on A again before the first delete returns. Today the second confirm rebuilds the same two devices and Scene_5.json, if the files are still there, and calls DoDeleteSharedContent a second time for A. Depending on timing it either repeats work the server is already doing or reads files the first delete has just removed. In that case the device and scene loops quietly skip them, and the second delete runs with shorter lists than the room really had. If both calls succeed, InitMiddleFrame runs twice and the list is fetched and rebuilt twice. With a single flag, the second tap is ignored at the Remove handler. Even if DoDeleteShardContentByRoom is reached another way, it returns immediately, so DoDeleteSharedContent runs once for A.

The second case is a tap on a different room B while A's delete is running. Today B's delete starts in parallel, and both results race to reload the list. Under the new rule B's Remove is ignored until A's delete has finished and the flag is cleared. The user then sees the refreshed list and can remove B from it.

I want the guard to be one boolean field on the form, read and written on the main thread only. The click handlers run on the main thread. DoDeleteShardContentByRoom sets the flag at its start, before any background work is queued. The flag is cleared inside RunMain once the background part is done. That keeps every access on one thread without locking. A per-room set of ids would look more precise, but it would still allow parallel deletes of different rooms. Those two deletes share memberShardInfo, and both end in a reload. The problem is the overlap itself, not only repeating the same room.

The guard goes in several places. The most important is inside DoDeleteShardContentByRoom itself. The method is public, so a caller that reaches it directly must get the same protection as the button. The Remove handler checks the flag before it even shows the confirmation, so the user is not asked to confirm something that will be ignored. The row click and the add button check the flag as well. Opening the content form or the add form during a removal would hand out memberShardInfo while it is being changed. Returning from those forms would also trigger FormActionAgainEvent and a reload in the middle of the delete.

Clearing the flag is the part that must not be missed. If it is only cleared on the success path, one failed delete leaves the whole screen dead until the form is recreated. So the background work goes into a try block, and the finally block posts a RunMain that resets the flag first. Then, only if the result was true, it calls InitMiddleFrame. The failure behaviour stays as it is: the row remains and no reload happens. The only difference is that the user can try again.

That try/finally is also why I move the file reading and JSON parsing into the background part instead of leaving them in front of RunThread. Left where it is, a malformed device or scene file throws from JsonConvert.DeserializeObject on the UI thread after the flag has been set. Nothing would ever clear it. Inside the try, any exception from reading, parsing or the delete call still passes through the finally, so the flag is reset whether or not RunThread catches the exception. Moving the reads also keeps the UI thread free while several files are read and parsed. The RenvetoShardLogic lookups are probably safe off the main thread, since the same object's fetch and delete methods are already called from RunThread in this form. That still has to be checked for GetShardDeviceFileName and GetShardFileContent.

The reading logic itself stays as it is. A key whose file name comes back empty is still skipped, and so is a file whose bytes are null. device.Type is still set from DeviceID, and scene files are still looked up as Scene_{id}.json. Only the thread they run on changes.

One subtlety concerns the local that carries the delete result. It has to be declared before the try and initialised to false, so that the finally closure sees a definite value even when an exception skips the assignment. The RunMain lambda captures the variable, not a copy. The lambda is created only in the finally, after any assignment in the try has happened, so it reads the final value.

When the flag is cleared in the success path, InitMiddleFrame runs in the same RunMain call. It clears the body straight away, so the stale row that could have been tapped again disappears in the same UI turn in which removal becomes possible again. No window is left where the old row of A is clickable and the flag is already down.

The file header describes the removal flow. It has to be updated to say that the files are read in the background and that removing, adding and opening rooms are ignored while a removal runs. The comment inside DoDeleteShardContentByRoom about reloading only on success is also reworded to match the new structure.

A test should pin four things. A second call to DoDeleteShardContentByRoom while the first is pending must not reach DoDeleteSharedContent. A failed delete must clear the flag without reloading, so that a following Remove tap starts a fresh delete. A delete that throws while reading a malformed file must also leave the flag cleared. And after a successful delete, the list must reload exactly once.

@@ -5,8 +5,10 @@
  * with the same objects, and calls InitMiddleFrame. InitMiddleFrame fetches the member's shared
  * list through RenvetoShardLogic inside RunThread, then groups the rooms by floor and builds the
  * rows through RunMain. Floors follow the local floor sort first, and floors it does not know come
- * after. Removing a room reads its device and scene files back from shard storage, passes them to
- * DoDeleteSharedContent and reloads on success. FormActionAgainEvent also reloads the list.
+ * after. Removing a room reads its device and scene files back from shard storage off the main
+ * thread, passes them to DoDeleteSharedContent and reloads on success. Only one removal runs at a
+ * time: while it runs, further removals, the add button and opening a room are ignored.
+ * FormActionAgainEvent also reloads the list.
  */
 using Newtonsoft.Json;
 using Shared.Common;
@@ -39,6 +41,12 @@
             addBtn.UnSelectedImagePath = "Item/Add.png";
             addBtn.ButtonClickEvent += (sender, e) =>
             {
+                // The add form works on the same memberShardInfo that a running removal changes,
+                // so it is not opened until the removal has finished.
+                if (isDeletingContent)
+                {
+                    return;
+                }
                 AddNewSharedListRoomForm addNewForm = new AddNewSharedListRoomForm();
                 // The add form gets the same memberShardInfo instance that this list reads from.
                 addNewForm.AddForm(memberResult, memberShardInfo);
@@ -49,6 +57,10 @@
         }
         MemberInfoRes memberResult;
         MemberShardInfoData memberShardInfo;
+        /// <summary>
+        /// 是否正在删除房间共享内容(只在主线程读写)
+        /// </summary>
+        bool isDeletingContent = false;
         void InitMiddleFrame()
         {
             // 清除之前创建的对象
@@ -198,6 +210,12 @@
                 }
                 roomRow.frameTable.ButtonClickEvent += (sender, e) =>
                 {
+                    // A room is not opened while its shared content may be in the middle of
+                    // being removed.
+                    if (isDeletingContent)
+                    {
+                        return;
+                    }
                     LookSharedContentForm addContentForm = new LookSharedContentForm();
                     addContentForm.AddForm(room, memberShardInfo);
                 };
@@ -212,6 +230,11 @@
                 roomRow.AddRightView(btnDelete);
                 btnDelete.ButtonClickEvent += (sender, e) =>
                 {
+                    // No confirmation is asked for while another removal is still running.
+                    if (isDeletingContent)
+                    {
+                        return;
+                    }
                     string confirmStr = Language.StringByID(R.MyInternationalizationString.ConfirmDeleteTheShareRoomContent);
                     ShowMassage(ShowMsgType.Confirm, confirmStr, () =>
                     {
@@ -229,48 +252,65 @@
         /// <param name="room">用于删除的房间对象</param>
         public void DoDeleteShardContentByRoom(Room room)
         {
-            // Rebuilds the room's device objects from shard files. Keys with no file name (an
-            // empty string) or no file content are skipped.
-            List<CommonDevice> listDevice = new List<CommonDevice>();
-            foreach (var deviceKey in room.ListDevice)
-            {
-                string deviceFilename = RenvetoShardLogic.Current.GetShardDeviceFileName(deviceKey);
-                if (deviceFilename == string.Empty)
-                {
-                    continue;
-                }
-                byte[] deviceByte = RenvetoShardLogic.Current.GetShardFileContent(deviceFilename);
-                if (deviceByte == null)
-                {
-                    continue;
-                }
-                CommonDevice device = JsonConvert.DeserializeObject<CommonDevice>(Encoding.UTF8.GetString(deviceByte));
-                // Type is set by casting DeviceID after deserialization.
-                device.Type = (DeviceType)device.DeviceID;
-                listDevice.Add(device);
-            }
-            List<SceneUI> listScene = new List<SceneUI>();
-            foreach (var sceneId in room.ListSceneId)
-            {
-                // Scene files are looked up as Scene_{id}.json, so scene 5 reads "Scene_5.json";
-                // missing files are skipped.
-                byte[] sceneByte = RenvetoShardLogic.Current.GetShardFileContent(string.Format("Scene_{0}.json", sceneId));
-                if( sceneByte==null)
-                {
-                    continue;
-                }
-                SceneUI scene = JsonConvert.DeserializeObject<SceneUI>(Encoding.UTF8.GetString(sceneByte));
-                listScene.Add(scene);
-            }
+            // Only one removal runs at a time; a call made while another is in flight is ignored.
+            // The flag is set here and cleared on the main thread when the removal ends.
+            if (isDeletingContent)
+            {
+                return;
+            }
+            isDeletingContent = true;
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                bool resultFiles = RenvetoShardLogic.Current.DoDeleteSharedContent(memberShardInfo, room, listDevice, listScene);
-                // Only a successful delete reloads the list; on failure the row stays as it is.
-                if (resultFiles)
-                {
+                bool resultFiles = false;
+                try
+                {
+                    // Rebuilds the room's device objects from shard files. Keys with no file name (an
+                    // empty string) or no file content are skipped.
+                    List<CommonDevice> listDevice = new List<CommonDevice>();
+                    foreach (var deviceKey in room.ListDevice)
+                    {
+                        string deviceFilename = RenvetoShardLogic.Current.GetShardDeviceFileName(deviceKey);
+                        if (deviceFilename == string.Empty)
+                        {
+                            continue;
+                        }
+                        byte[] deviceByte = RenvetoShardLogic.Current.GetShardFileContent(deviceFilename);
+                        if (deviceByte == null)
+                        {
+                            continue;
+                        }
+                        CommonDevice device = JsonConvert.DeserializeObject<CommonDevice>(Encoding.UTF8.GetString(deviceByte));
+                        // Type is set by casting DeviceID after deserialization.
+                        device.Type = (DeviceType)device.DeviceID;
+                        listDevice.Add(device);
+                    }
+                    List<SceneUI> listScene = new List<SceneUI>();
+                    foreach (var sceneId in room.ListSceneId)
+                    {
+                        // Scene files are looked up as Scene_{id}.json, so scene 5 reads "Scene_5.json";
+                        // missing files are skipped.
+                        byte[] sceneByte = RenvetoShardLogic.Current.GetShardFileContent(string.Format("Scene_{0}.json", sceneId));
+                        if( sceneByte==null)
+                        {
+                            continue;
+                        }
+                        SceneUI scene = JsonConvert.DeserializeObject<SceneUI>(Encoding.UTF8.GetString(sceneByte));
+                        listScene.Add(scene);
+                    }
+                    resultFiles = RenvetoShardLogic.Current.DoDeleteSharedContent(memberShardInfo, room, listDevice, listScene);
+                }
+                finally
+                {
+                    // The flag is cleared whatever the outcome, even if reading a file throws.
+                    // Only a successful delete reloads the list; on failure the row stays as it is
+                    // and can be removed again.
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
-                        InitMiddleFrame();
+                        isDeletingContent = false;
+                        if (resultFiles)
+                        {
+                            InitMiddleFrame();
+                        }
                     });
                 }
             });
